The four menu commands that check or uncheck Include, for the highlighted rows or for all rows, also change rows the network grid has locked. Check All therefore ticks locations that belong to another cabinet's network, and Uncheck All clears the signal's own location, although the user cannot change either by hand. A save after that could pull locations out of another network or leave this signal out of its own. All four commands should leave locked rows exactly as they are and keep working as today on every other row.

Each of the four Include menu handlers runs a plain loop over either the highlighted rows or all rows of _NetworkGrid and assigns true or false to the Include cell. None of the loops asks whether the row may be changed. The grid does have that notion: the shading code locks and greys a row that belongs to another network, while a location whose cabinet PR is 0 stays editable. The lock is a promise to the user that the row is off limits here, and the menu breaks it.

The cause is how ReadOnly works on a DataGridView. It stops the user from editing a cell through the interface, but it does not stop code from assigning Value. So clicking the checkbox of a grey row does nothing, while choosing a menu command that covers the same row changes it without complaint. A lock expressed only as ReadOnly protects against the mouse and keyboard, and every piece of code that writes Include has to respect it on its own.

Take a grid with three rows: the signal's own location, checked and locked; a free location, unchecked; and a location of another cabinet, unchecked and locked. Under the present lines Check All leaves all three true, so the other cabinet's location is now marked for this one. Uncheck All leaves all three false, so the signal's own location is no longer marked for its own network. With the lock respected, Check All gives true, true, false, and Uncheck All gives true, false, false. Only the free row moves, and it is the only one the user could have clicked.

This matters beyond the look of the grid, because saving probably writes every checked row to this cabinet and trusts the checkboxes completely; that handler is worth rereading when testing. I could filter there instead, but then the grid would show one thing and the database would receive another, and a cleared own row would still have to be put back. Keeping the checkboxes right at the moment the menu is used means whatever reads them later gets a sound answer.

I test row.ReadOnly rather than comparing cabinet PR and milepoint again in the menu code. The shading code already decides which rows are locked, and a second copy of that comparison could drift away from it. It also covers the signal's own row without a special case, since that row carries the same lock. The comment beside the greying rule should say that the menu commands depend on the lock, so nobody later reduces it to a colour.

The four loops differ only in the collection and the value, so I move them into one private method, SetIncludeOnUnlockedRows, instead of repeating the test four times. It takes a System.Collections.IEnumerable, which both SelectedRows and Rows implement, and writing the name in full needs no new using line. The handlers keep their own try and catch blocks, so an exception still reaches DisplayException as it does now. In Check All, the step that moves CurrentCell to Cells[1] stays as well, since ending a pending checkbox edit is still needed; only its comment has to change, because not every row is set any more.

A few edge cases follow from the rule. If the highlighted rows are all locked, the command does nothing, which matches what clicking their checkboxes does; I add no message, because the shading already marks such rows. A mixed selection changes only its unlocked part. If no row is locked at all, the commands behave as they do today. TrafficSignalModuleForm creates the form from a signal and a flag, and nothing about that construction changes.

A test should pin down the three-row grid above for both commands over all rows, then repeat it with all three rows highlighted for the other two. It should also include a row already linked to this cabinet that is not the signal's own: such a row should still be editable, so Uncheck All must still clear it. That last case guards against an overly broad rule that would keep users from removing locations from their own network.

@@ -83,13 +83,31 @@
             _IsAdd = isAdd;
         }
 
+        /// <summary>
+        /// Sets the Include checkbox of the given rows on behalf of the menu commands. Rows locked
+        /// by AddShading keep their value: a location of another cabinet must not be taken over,
+        /// and the signal's own location must not drop out of its network, because Save goes by
+        /// the checkboxes alone.
+        /// </summary>
+        private static void SetIncludeOnUnlockedRows(System.Collections.IEnumerable rows, bool include)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in rows)
+            {
+                // ReadOnly only stops the user; a value assigned in code would still go through,
+                // so the lock has to be tested here.
+                if (row.ReadOnly)
+                    continue;
+
+                row.Cells["Include"].Value = include;
+            }
+        }
+
         // Implement Highlight and Include All
         private void _CheckHighlightedMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (System.Windows.Forms.DataGridViewRow row in _NetworkGrid.SelectedRows)
-                    row.Cells["Include"].Value = true;
+                SetIncludeOnUnlockedRows(_NetworkGrid.SelectedRows, true);
             }
             catch (Exception ex)
             {
@@ -101,8 +119,7 @@
         {
             try
             {
-                foreach (System.Windows.Forms.DataGridViewRow row in _NetworkGrid.SelectedRows)
-                    row.Cells["Include"].Value = false;
+                SetIncludeOnUnlockedRows(_NetworkGrid.SelectedRows, false);
             }
             catch (Exception ex)
             {
@@ -117,10 +134,9 @@
                 if (_NetworkGrid.RowCount == 0)
                     return;
                 // Moving the current cell to the read-only name column ends any edit on an Include
-                // checkbox before every row's value is set.
+                // checkbox before the value of every unlocked row is set.
                 _NetworkGrid.CurrentCell = _NetworkGrid.Rows[_NetworkGrid.CurrentRow.Index].Cells[1];
-                foreach (System.Windows.Forms.DataGridViewRow row in _NetworkGrid.Rows)
-                    row.Cells["Include"].Value = true;
+                SetIncludeOnUnlockedRows(_NetworkGrid.Rows, true);
             }
             catch (Exception ex)
             {
@@ -135,8 +151,8 @@
                 if (_NetworkGrid.RowCount == 0)
                     return;
                 _NetworkGrid.CurrentCell = _NetworkGrid.Rows[_NetworkGrid.CurrentRow.Index].Cells[1];
-                foreach (System.Windows.Forms.DataGridViewRow row in _NetworkGrid.Rows)
-                    row.Cells["Include"].Value = false;
+                // The signal's own row is locked, so it stays checked here.
+                SetIncludeOnUnlockedRows(_NetworkGrid.Rows, false);
             }
             catch (Exception ex)
             {
@@ -378,7 +394,8 @@
 
                         // A row whose cabinet PR is positive but whose cabinet differs belongs to
                         // another network: it is locked and greyed. A cabinet PR of 0 marks a free
-                        // location, which stays editable.
+                        // location, which stays editable. The Include menu commands rely on
+                        // ReadOnly to skip locked rows, so the colour alone is not enough.
                         if (((int)_NetworkGrid.Rows[i].Cells[8].Value != _LocPR) || ((decimal)_NetworkGrid.Rows[i].Cells[9].Value != _LocMP))
                         {
                             if ((int)_NetworkGrid.Rows[i].Cells[8].Value > 0)
